When a diagram is saved in the diagram dialog with a blank or non-numeric scale, or with "0", the diagram is stored with a scale of 100, but the scale box goes on showing what was typed. The user gets no sign that another value was saved, and finds out only on selecting the diagram again. After a successful save the box should show the scale the diagram really holds. Changes the dialog model makes to the name, description and scale texts should reach the screen whenever they happen, not only on selection. Which scales are stored must stay as it is.

The dialog lets the user type a scale as free text, and Save turns that text into a number. If Int32.TryParse fails, the diagram gets 100. If it succeeds with 0, the diagram also gets 100. Every other integer is kept. That rule is reasonable and is documented right above the code. The weakness is that the rule works silently: once SelectedDiagram.Save() returns, nothing more happens, and SelectedDiagramScale still holds whatever the user typed.

Two example inputs show it. With "abc" in the box, the present lines store 100 and leave "abc" on screen, so the dialog shows a value that exists nowhere else. With "0" they store 100 and leave "0", which is worse, because "0" looks like a perfectly good saved number. After the change both inputs still store 100, and the text becomes "100" as soon as the save is through. With "150" the diagram gets 150 and the text reads "150" either way, so the ordinary case looks no different.

There is a second cause underneath the first. SelectedDiagramDescription, SelectedDiagramName and SelectedDiagramScale are plain auto-properties. Assigning to them raises no notification, and the SelectedDiagram setter makes up for that by calling OnPropertyChanged for each of the three itself. So merely assigning the stored scale at the end of SaveDiagram would correct the property, while a bound text box would not learn about it and would go on showing the old text.

I could add one more hand-written OnPropertyChanged call in SaveDiagram. It would work, but it spreads the same chore to a second place, and the next method that touches one of these strings would have to remember it as well. I prefer to let each of the three properties announce its own change. The selection setter then needs to announce only SelectedDiagram, and the save can assign the text and be done. I give all three the same shape, since a single notifying property beside two silent ones would invite exactly this mistake again.

Another shortcut would be to assign SelectedDiagram to itself after saving, which would rerun the copying in its setter. That reads like a statement with no effect, and it would announce a selection change that has not taken place. Rejecting bad input outright would be a different feature: it would alter which values are stored and would need some place in the view to explain the refusal. The fallback to 100 is deliberate, so I keep it and only make its result visible.

The refresh belongs after SelectedDiagram.Save(), not before it. If saving throws, the assignment is never reached and the typed text stays in the box, so the user can still see what they entered. The new text comes from SelectedDiagram.Scale.ToString(), the same expression the selection setter uses, so a scale looks identical whether it got there by saving or by selecting. Reading it back from the diagram, instead of from the local scale variable, also covers the failed parse, where that variable is 0 and not the 100 that was stored.

Some inputs tidy up as a side effect. TryParse accepts surrounding spaces, so " 150 " is stored as 150 today and stays padded on screen; afterwards it reads "150". "150%" does not parse, so it becomes 100 as it does now, but the user at least sees that straight away. A negative number such as "-20" parses and is kept, and the box shows "-20". I leave name and description alone on save, because the only value these lines replace with something else is the scale.

The order of notifications on selection shifts slightly. At present SelectedDiagram is announced first and the three strings follow. Afterwards the strings are announced as they are assigned, and SelectedDiagram comes last. I think that is the better order, since anyone reacting to the selection finds the texts already up to date. I do not compare old and new values in the setters, so selecting a diagram still notifies for every text, even when two diagrams share the same scale.

One point has to be checked in the view. If the scale box writes back only when it loses focus, and Save is triggered from the keyboard while it still has focus, the pending text never reaches the model, and the refresh would probably overwrite it with the stored scale. That text is not part of the save today either, so the box would then be telling the truth, but it is worth trying by hand.

MainViewModel creates this dialog with the project, itself, the editor context, the project name and its current diagrams, and none of that is affected. A test should save with "abc", an empty text and "0", and expect a stored scale of 100, the text "100" and a PropertyChanged event for SelectedDiagramScale each time. It should also save "150" and expect it unchanged, and select another diagram and expect events for all three texts and for SelectedDiagram. The header comment gains a sentence about the refresh, because it describes what Save does with these strings.

@@ -1,6 +1,7 @@
 /*
  * Dialog model for listing, creating, deleting and editing the diagrams of one owner. Name,
- * description and scale are edited as strings and copied onto the selected diagram only by Save.
+ * description and scale are edited as strings and copied onto the selected diagram only by Save,
+ * which afterwards shows the scale that was really stored.
  * Create and delete persist at once, adjust the owner's diagram count and, on delete, move the
  * main view off a removed diagram.
  */
@@ -66,18 +67,43 @@
                     SelectedDiagramScale = selectedDiagram.Scale.ToString();
                 }
 
+                // The editable strings have announced their own changes by now.
                 OnPropertyChanged("SelectedDiagram");
+            }
+        }
+
+        public string SelectedDiagramDescription
+        {
+            get { return selectedDiagramDescription; }
+            set
+            {
+                selectedDiagramDescription = value;
+                OnPropertyChanged("SelectedDiagramDescription");
+            }
+        }
+
+        public string SelectedDiagramName
+        {
+            get { return selectedDiagramName; }
+            set
+            {
+                selectedDiagramName = value;
                 OnPropertyChanged("SelectedDiagramName");
-                OnPropertyChanged("SelectedDiagramDescription");
+            }
+        }
+
+        /// <summary>
+        /// The scale as typed by the user. Save replaces it with the scale the diagram then holds.
+        /// </summary>
+        public string SelectedDiagramScale
+        {
+            get { return selectedDiagramScale; }
+            set
+            {
+                selectedDiagramScale = value;
                 OnPropertyChanged("SelectedDiagramScale");
             }
         }
-
-        public string SelectedDiagramDescription { get; set; }
-
-        public string SelectedDiagramName { get; set; }
-
-        public string SelectedDiagramScale { get; set; }
 
         #endregion props
 
@@ -152,6 +178,10 @@
                 SelectedDiagram.Scale = 100;
 
             SelectedDiagram.Save();
+
+            // The stored scale can differ from the typed text, so the dialog shows the stored one.
+            // If saving throws, the typed text stays as it is.
+            SelectedDiagramScale = SelectedDiagram.Scale.ToString();
         }
 
         private Project project;
@@ -161,5 +191,11 @@
         private EditorContext editorContext;
 
         private Diagram selectedDiagram;
+
+        private string selectedDiagramDescription;
+
+        private string selectedDiagramName;
+
+        private string selectedDiagramScale;
     }
 }
